Reading and writing the three amounts KwotaA, KwotaB and KwotaB1 is needlessly expensive. Every read of their text runs the custom "0.00" format and every incoming text goes through the general number parser, although a financial statement mostly holds zeros, whole amounts and plain figures such as 1234.50. Make both directions cheaper for these ordinary amounts, since the cost repeats for each amount of each node in a document. The XML text must stay exactly as it is now, every text accepted today must give the same amount, and unparsable text must still be ignored.

Each of the three string twins does the same two jobs. The getter calls ToString with "0.00" and InvariantCulture, and the setter calls decimal.TryParse with InvariantCulture and assigns the amount only when that succeeds. XmlSerializer goes through these members for every amount it writes or reads. RZiSKalk holds a property of this type, so the node is part of a bigger statement, and there are probably many nodes like it in one document.

The cost comes from generality that the usual data does not need. A custom format string is interpreted on each call: the runtime looks for sections, counts placeholders, rounds the digits and then walks the format again to emit characters. The parser is called without a style, so it must allow for surrounding white space, thousands separators and a sign on either side. The text this class writes has none of these beyond a leading minus.

For writing I lean on the fact that a decimal carries its own scale. The plain invariant text of a decimal with scale two already has exactly two decimals, so 1234.50 comes out as "1234.50" with no format to interpret. A scale of zero or one can be raised by adding 0.00M, which leaves the value alone: 7 becomes 7.00 and -3.5 becomes -3.50. Zero is common enough to deserve a direct answer, the literal "0.00", which also saves building a string. FormatKwota holds these three steps, and everything else still goes to the "0.00" format.

Switching the format to "F2" would be shorter, but it would still round and format in the general way, and I would have to argue its equivalence for every value. Keeping the formatted text next to each amount is another possibility, but it adds state that has to follow every assignment to the decimal properties, and it gains nothing when a document is written once. Checking the scale has neither drawback.

For reading, TryParseKwota recognises only the shape the getters produce: an optional minus, digits, a point and two final digits. It gathers the digits into a long and builds the decimal with scale two. That scale matters, because it matches what the general parser keeps for "1234.50", and it means a value that was just read takes the short route when it is written again. The length limit of 19 characters includes the point, so at most 18 digits are gathered, and those always fit in a long. Any other text, null included, goes to the same TryParse call as today, so the setters keep ignoring what cannot be parsed.

Take "-1234.50" as an input. Under the present lines the general parser yields -1234.50, and the getter then interprets "0.00" to produce "-1234.50". Under the new lines the loop gathers 123450, the constructor gives -1234.50 with scale two, and the getter returns its plain text, again "-1234.50". For " 1,234.5 " the third character from the end is a point, but the loop stops at the leading space, so the general parser handles it and still gives 1234.5. Writing that amount raises the scale and returns "1234.50", as now.

The edges of the writing side need care. An amount of 2.345 has scale three and needs rounding, so it stays with the custom format and gives "2.35". An amount of 0.001 is not zero, also falls through to that format, and still gives "0.00". For a very large whole number such as decimal.MaxValue there is no room for two more digits, so adding 0.00M cannot reach scale two. The value is unchanged, the final scale test fails, and the custom format handles it. A negative zero compares equal to zero and is written "0.00", which is what the format gives for it too.

On the reading side, "12a.50" has the point in the right place, but the loop stops at the letter, the index never reaches the end, and the general parser rejects it as before. "-.50" does pass the short route and gives -0.50, the same as the general parser. The two narrowing casts are wrapped in unchecked, because the low half of the long may not fit a signed int and a build with overflow checks must not throw there.

Tests should pin equivalence rather than speed. The getters should be compared with ToString("0.00", InvariantCulture) for 0, 7, -3.5, 1234.50, 2.345, 0.001 and decimal.MaxValue. The setters should be compared with decimal.TryParse for plain, padded, grouped, overlong, empty, null and malformed text, including a check that a rejected text leaves the earlier amount in place. An 18-digit case and one digit more would guard the length limit. How much time this saves in a full document still has to be measured.

@@ -2,7 +2,8 @@
  * Defines RZiSPor_E, an XML-serializable node with three amounts and one KwotyPozycji child, E_1.
  * Each amount is a decimal exposed to XmlSerializer through a string twin. The twin formats "0.00"
  * in InvariantCulture and ignores text it cannot parse. KwotaB1 is omitted from the output when it
- * is zero.
+ * is zero. Ordinary amounts take a short path in both directions; the general decimal formatting
+ * and parsing remain for everything else.
  */
 using System.Xml.Serialization;
 
@@ -21,11 +22,11 @@
             get
             {
                 // Two fixed decimals with a dot, for example -3.5 becomes "-3.50".
-                return this.KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatKwota(this.KwotaA);
             }
             set
             {
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal parseVal))
+                if (TryParseKwota(value, out decimal parseVal))
                 {
                     this.KwotaA = parseVal;
                 }
@@ -39,11 +40,11 @@
         {
             get
             {
-                return this.KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatKwota(this.KwotaB);
             }
             set
             {
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal parseVal))
+                if (TryParseKwota(value, out decimal parseVal))
                 {
                     this.KwotaB = parseVal;
                 }
@@ -58,11 +59,11 @@
         {
             get
             {
-                return this.KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatKwota(this.KwotaB1);
             }
             set
             {
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal parseVal))
+                if (TryParseKwota(value, out decimal parseVal))
                 {
                     this.KwotaB1 = parseVal;
                 }
@@ -83,5 +84,53 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("E_1")]
         public DefTypSprFin.KwotyPozycji E_1 { get; set; }
+
+        // Gives the same text as the "0.00" format in InvariantCulture.
+        private static string FormatKwota(decimal kwota)
+        {
+            if (kwota == 0.0M)
+            {
+                return "0.00";
+            }
+            if (kwota.Scale < 2)
+            {
+                // Raises the scale to two where the digits fit; the value stays the same.
+                kwota += 0.00M;
+            }
+            // At scale two the plain text already has two decimals, otherwise the format is needed.
+            return kwota.Scale == 2
+                ? kwota.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : kwota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Reads text such as "-3.50" directly and leaves any other form to decimal.TryParse.
+        private static bool TryParseKwota(string text, out decimal kwota)
+        {
+            // 19 characters with the point are at most 18 digits, which fit in a long.
+            if (text != null && text.Length >= 4 && text.Length <= 19 && text[text.Length - 3] == '.')
+            {
+                bool negative = text[0] == '-';
+                long hundredths = 0;
+                int i = negative ? 1 : 0;
+                for (; i < text.Length; i++)
+                {
+                    if (i == text.Length - 3)
+                    {
+                        continue;
+                    }
+                    if (text[i] < '0' || text[i] > '9')
+                    {
+                        break;
+                    }
+                    hundredths = hundredths * 10 + (text[i] - '0');
+                }
+                if (i == text.Length)
+                {
+                    kwota = new decimal(unchecked((int)hundredths), unchecked((int)(hundredths >> 32)), 0, negative, 2);
+                    return true;
+                }
+            }
+            return decimal.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out kwota);
+        }
     }
 }
